When the font cache decides whether an existing font can be reused for new metrics, it treats two glyphs as the same if their ids match and their data has the same length. Two handles whose glyphs differ only in content therefore count as equal, and text can be drawn with the wrong shapes. Let code that owns a cache ask for glyph contents to be taken into account as well. This must be opt-in per cache and possible to switch at any time, and caches that do not ask for it must keep matching exactly as they do today.

The weak point is HaveSameGlyphs. When the two metrics objects are different and their handles are different too, the loop looks up each glyph of x by id in y's handle. It returns false only if the glyph is missing or if the two GetData() lengths differ. Nothing looks at the bytes themselves, and the method's own comment says so. GetOrCreateFont uses that answer, together with the metric value and the style flags, to pick the entry it reuses, so a false match there means one font's glyphs stand in for another's.

A small example shows it. Suppose two handles each hold one glyph with id 5, and the data is 1, 2, 3 in one and 1, 9, 3 in the other. The ids match and both lengths are 3, so the present loop finds no reason to return false and the method returns true. With the option on, the byte comparison reaches index 1, finds 2 against 9, and the method returns false. With the option off, the answer is still true. If the second glyph held only 1, 2, the lengths would be 3 and 2, and the result would be false in every case, because the length check still comes first.

I make this an option and not the new rule for everyone. Comparing contents costs time proportional to the glyph data of every candidate that passes the cheap checks. It can also turn hits into misses, which probably means more fonts are built and kept. Some callers may rely on the looser matching to keep the number of fonts low, and I have no basis for deciding that for them. The default is therefore false, and the second condition in the loop cannot fire unless someone sets the property.

The setting belongs on the cache instance. Text items ask for a font with GetFont(this.font), passing nothing but the metrics, so a parameter on that call would force every such place to know about matching rules. The class already takes dimensionToPoints through a constructor, and I considered doing the same here. That would need yet another constructor repeating the same field setup, and the value would be fixed at creation. A settable CompareGlyphBytes property avoids both, and existing constructor calls stay valid.

Because the loop reads the property each time it runs, switching it on affects the next lookup and needs no further work. It does not revisit what is already cached: a font returned earlier through a loose match stays with whoever received it, and existing entries stay in their groups. I say this in the property's comment, since someone might otherwise expect the switch to flush the cache.

The early return stays as it is. If x and y are the same object, or share a handle, the method returns true without looking at any glyph, with the option on or off. Both sides then read the same glyph data, so a byte comparison could only confirm it. The new check covers glyph data only. Apart from its id, any other value a glyph carries still plays no part in the match, and I prefer to keep the option to that one clear promise.

For the comparison I add a small static helper, HaveSameBytes, with a plain loop. It relies on the caller having compared the lengths already, which the preceding condition does, and its comment states this. It also returns true at once when both arguments are the same array. Empty data on both sides never enters the loop and counts as equal, which is right. The comments on HaveSameGlyphs and on the lookup in GetOrCreateFont change too, because the first would otherwise be wrong and the second would hide the new influence on hits.

A test should use two distinct handles with equal counts, ids and lengths but one differing byte. It should expect the same StyledFont for both with the option off, and different instances with it on. A second pair with identical bytes should still share one instance with the option on, so that strict matching does not simply disable reuse. I would also flip the property between two lookups on one cache, to pin down that it takes effect immediately.

@@ -58,6 +58,16 @@
         this.dimensionToPoints = dimensionToPoints;
     }
     /// <summary>
+    /// When true, a cached font is reused only if its glyph data is also equal byte for byte. The
+    /// default is false, which compares glyph ids and data lengths only. The value is read on every
+    /// lookup, so a change applies from the next one and leaves existing entries in place.
+    /// </summary>
+    public bool CompareGlyphBytes
+    {
+        get;
+        set;
+    }
+    /// <summary>
     /// Only metrics whose IsFromFontFile is true are cached. The rest return their font source
     /// directly, with no lookup or build.
     /// </summary>
@@ -93,9 +103,10 @@
                 this.fontsByKey.Add(keyFamily, new List<CacheEntry>());
             }
             listFonts = this.fontsByKey[keyFamily];
-            // A hit needs the same glyphs according to HaveSameGlyphs, the same signed metric
-            // value that StyledFont later receives in absolute form, and equal style flags. The
-            // first match wins, and RefreshFont may rebuild it before it is returned.
+            // A hit needs the same glyphs according to HaveSameGlyphs, which is stricter when
+            // CompareGlyphBytes is set, the same signed metric value that StyledFont later
+            // receives in absolute form, and equal style flags. The first match wins, and
+            // RefreshFont may rebuild it before it is returned.
             foreach (CacheEntry fontItem in listFonts)
             {
                 if (this.HaveSameGlyphs(txtColumn, fontItem.Metrics) && txtColumn.__n0afea4d66d2f91bfd0bcec80() == fontItem.Metrics.__n0afea4d66d2f91bfd0bcec80() && txtColumn.GetStyleFlags() == fontItem.Metrics.GetStyleFlags())
@@ -256,7 +267,7 @@
     /// <summary>
     /// The same metrics object or the same handle counts as a match at once. Otherwise the glyph
     /// counts must be equal, and every glyph id in x must exist in y's handle with data of equal
-    /// byte length. The byte contents are not compared.
+    /// byte length. The byte contents are compared only when CompareGlyphBytes is true.
     /// </summary>
     private bool HaveSameGlyphs(FontMetrics x, FontMetrics y)
     {
@@ -276,6 +287,28 @@
             int nameID = letter2.GetId();
             letter1 = y.GetFontHandle().__n624d4c6a3c8b1b604d65935b(nameID);
             if (letter1 == null || letter1.GetData().Length != letter2.GetData().Length)
+            {
+                return false;
+            }
+            if (this.CompareGlyphBytes && !FontCache3.HaveSameBytes(letter1.GetData(), letter2.GetData()))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Compares two arrays byte by byte. The caller must have checked that the lengths are equal.
+    /// </summary>
+    private static bool HaveSameBytes(byte[] x, byte[] y)
+    {
+        if (x == y)
+        {
+            return true;
+        }
+        for (int i = 0; i < x.Length; i++)
+        {
+            if (x[i] != y[i])
             {
                 return false;
             }
